In the Quest_10005_Fin dialogue, the leader's lines are not tied to one character. Each of those steps asks the player object who the leader is at the moment it runs. If the leader changes while the conversation is open, the remaining leader lines come from a different character, who answers for someone else halfway through the scene.

Whoever leads when the dialogue starts should speak all of the leader's lines until it ends. Playing the dialogue again should use the leader at that later time. Message keys, their order and the debug output should stay as they are.

Quest_10005_Fin plays a conversation in which the player's leader has five lines: LINE_002, LINE_005, LINE_007, LINE_009 and LINE_011. Each of these steps calls CSPlayer.Instance.GetLeaderOriginID() itself, stores the result in a local called InstanceID and passes it to OnMsgSetCmd with its own key. Nothing carries over from one leader step to the next.

That means the identity of the speaker is decided five separate times within one scene. The steps are separate methods, and the player probably advances them one at a time by clicking, so real time passes between them. Whatever the player object reports at each of those moments is what gets shown.

The cause is that a fact about the conversation is treated as a fact about the step. "Who is leading right now" is the right question when the scene opens. After that the question becomes "who is in this scene", and the present lines have no place to hold that answer. The comment in LINE_002 even states that the id is never kept in a field.

Take a leader with origin id 301 at the start, and suppose the leader becomes 305 after LINE_005 has been shown. Under the present lines QSYS_10005_Fin2 and QSYS_10005_Fin5 go out with 301, while QSYS_10005_Fin7, QSYS_10005_Fin9 and QSYS_10005_Fin11 go out with 305. The second character finishes an exchange that the first one began. With the id settled in the first step, all five messages carry 301.

I cannot tell from these steps how easily the leader can change while the dialogue is up. If the dialogue blocks all other input, the change would probably have to come from something like a late server response updating the player object. Either way the handler depends on an assumption that it neither states nor enforces, and making it hold costs very little.

The place to read the id is LINE_001, the opening step, and I store it in a field called iDialogLeaderID. I considered the constructor, which looks like a natural home for initial state, but it is the wrong moment. A handler object may well be built long before its dialogue is played, or be kept and played more than once, and then the stored id would be out of date before the first line appears.

Reading it in LINE_001 also settles the replay case. If the same handler object plays the conversation a second time and the leader is now 305, the first step overwrites the field and all five leader lines use 305. No separate reset is needed, and nothing from the earlier run leaks into the later one.

I also thought about reading it in LINE_002, the first step where the leader actually speaks. That would keep the leader's lines consistent with each other, but the scene has already begun by then. If the leader goes from 301 to 305 while the opening line with id 216 is showing, the present lines send QSYS_10005_Fin2 with 305. I want 301 there, because the conversation started with that character, so the read belongs in the opening step.

Within LINE_001 I read the id before the first message is sent. The cast is then fixed by the time the player sees anything. The one side effect is that GetLeaderOriginID is now called one step earlier than before. If that call ever failed, the failure would surface before the opening line instead of at the leader's first reply. I find that acceptable, since the scene could not have got past LINE_002 in that situation anyway.

For the five leader steps I prefer one small method, SayAsLeader, over simply swapping the local for the field in each body. The five bodies differ only in the step name in the log text and in the message key. With a single method using the stored id, there is one spot that decides who speaks for the leader. A leader step written later by copying a neighbour then gets the right behaviour instead of bringing back a fresh lookup.

The method takes the step name and the key as plain strings. I could build both from a number, but the log uses three padded digits and the keys use none, and assembled keys can no longer be found by searching for their full text. Passing them whole keeps QSYS_10005_Fin7 and its siblings searchable. The log line is still guarded by IsDebug() and still reads, for example, "Quest_10005_Fin : LINE_007".

The step methods themselves keep their names and their int parameter, because they are used as entries in a list of steps and their signatures have to continue to fit it. The steps that pass a fixed id have no part in this problem: a literal such as 216 cannot change between two clicks. I leave them as they are.

Two comments would become false. The summary at the top says the leader origin id is read each time it is needed, and the remark in LINE_002 says it is fetched again in each step. The summary should now say that Quest_10005_Fin reads it once and keeps it, and that Quest_10005_Ing reads it in its only message step, where there is no later line to disagree with. The remark in LINE_002 goes, and the field carries the explanation.

A test should drive the steps in order with a player object whose leader id can be altered between them, and record the key and id of each message. It should pin that a change from 301 to 305 after the opening step leaves all five leader messages at 301. It should also pin that a second run on the same handler, started with 305, sends 305 throughout, and that the keys arrive in the same order as today. If such stubs are hard to set up around these singletons, the same two cases can be checked by hand with the debug log on.

@@ -2,8 +2,10 @@
  * Two event handlers play a quest dialogue as an ordered list of steps, and each step sends one
  * keyed message through MsgSystem.Instance. Each constructor defers to the base, and InitHandler
  * puts the step methods into FunctionList in a fixed order. A step passes either a hard-coded long
- * id or the leader origin id, which is read from CSPlayer.Instance each time it is needed. The
- * first step of each handler also sets BtnClickEnable. The last step calls Close, and in
+ * id or the leader origin id. Quest_10005_Fin reads that id from CSPlayer.Instance once, in its
+ * first step, and keeps it for the rest of the dialogue, so that one character speaks all of the
+ * leader's lines. Quest_10005_Ing reads it in its only message step. The first step of each
+ * handler also sets BtnClickEnable. The last step calls Close, and in
  * Quest_10005_Fin it first calls ReqFinishQuest. Every step takes an int argument that none of
  * them read.
  */
@@ -19,6 +21,10 @@
 /// </summary>
 public class Quest_10005_Fin : EventHandlerBase
 {
+
+    // Origin id of the character who speaks the leader's lines. LINE_001 sets it each time the
+    // dialogue starts, and a change of leader after that does not affect the running dialogue.
+    long iDialogLeaderID;
 
     public Quest_10005_Fin()
     : base() { }
@@ -47,6 +53,11 @@
         if (IsDebug())
             Debug.Log("Quest_10005_Fin : LINE_001");
 
+        // Settle who speaks for the leader before the first message is shown. This is done here
+        // and not in the constructor, so that every playing of the dialogue starts with the
+        // leader of that moment.
+        iDialogLeaderID = CSPlayer.Instance.GetLeaderOriginID();
+
         // The same literal 216 is sent again in LINE_003. From LINE_004 to LINE_011 the steps
         // alternate between the literal 108 and the leader origin id.
         long iMID = 216;
@@ -56,15 +67,19 @@
         BtnClickEnable = true;
     }
 
+    // Sends one of the leader's lines. Every leader step goes through here, so that all of them
+    // use the id settled in LINE_001 and none asks for the current leader again.
+    void SayAsLeader(string sStep, string sMsgKey)
+    {
+        if (IsDebug())
+            Debug.Log("Quest_10005_Fin : " + sStep);
+        MsgSystem.Instance.OnMsgSetCmd(sMsgKey, iDialogLeaderID);
+    }
+
     //inst is leader
     void LINE_002(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10005_Fin : LINE_002");
-        // The leader id is fetched again inside each step that uses it and is never kept in a
-        // field.
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10005_Fin2", InstanceID);
+        SayAsLeader("LINE_002", "QSYS_10005_Fin2");
     }
 
 
@@ -86,10 +101,7 @@
 
     void LINE_005(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10005_Fin : LINE_005");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10005_Fin5", InstanceID);
+        SayAsLeader("LINE_005", "QSYS_10005_Fin5");
     }
 
     void LINE_006(int i)
@@ -102,10 +114,7 @@
 
     void LINE_007(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10005_Fin : LINE_007");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10005_Fin7", InstanceID);
+        SayAsLeader("LINE_007", "QSYS_10005_Fin7");
     }
 
     void LINE_008(int i)
@@ -118,10 +127,7 @@
 
     void LINE_009(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10005_Fin : LINE_009");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10005_Fin9", InstanceID);
+        SayAsLeader("LINE_009", "QSYS_10005_Fin9");
     }
 
     void LINE_010(int i)
@@ -134,10 +140,7 @@
 
     void LINE_011(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10005_Fin : LINE_011");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10005_Fin11", InstanceID);
+        SayAsLeader("LINE_011", "QSYS_10005_Fin11");
     }
 
     void LINE_012(int i)
